The dock preview registers style groups for the tool tab strip, the document tab strip, the document container and the dock itself. The element tree, however, describes one particular strip of each kind. When the builder asks for the control behind one of these registrations, only the auto-hide strip, the floating window and the inner split container resolve to a fixed instance. Every other name falls back to a generic lookup, which may return a different strip than the one being edited. Each registration should resolve to the same instance that its metadata describes.

The preview contains several controls of the same type. Six document windows are docked into three document strips: Document1 to Document4 share one, and Document5 and Document6 each open another. Four tool windows are spread over several tool strips. When RegisterChildInfos builds the metadata, it always picks specific instances. The tool window node is built from the strip of ToolWindows[1]. The document window node is built from the strip of DocumentWindows[0]. The inner split container comes from ToolWindows[1].DockTabStrip.SplitContainer, and the document container node from dock.MainDocumentContainer.

GetTreeHandlerByTypeRecursively special-cases only three names. AutoHideTabStrip returns the auto-hide popup strip, FloatingWindow returns the embedded floating window, and the literal "DockSplitContainer" returns the inner split container. Any other name goes to the base lookup. CreateDefaultRegistrations also registers ToolTabStrip, DocumentTabStrip, RadDock and DocumentContainer. For those, the base lookup probably walks the preview's control hierarchy and returns the first control whose type matches. With three document strips and more than one tool strip, that first match is not necessarily the strip the metadata was built from. Editing the ToolWindow node could then apply styles to the wrong strip, or leave the described strip unchanged. The same risk applies to the document strip. Document1's strip is special: its NewItemVisibility is End, it has Document4 as its preview item and Document1 is pinned. If the lookup lands on Document5's strip, none of that state appears in the preview.

A second weakness makes this worse. The indexes ToolWindows[1] and DocumentWindows[0] are written out inline in RegisterChildInfos, and ToolWindows[1] is written out again in the lookup. Nothing ties these copies together. If someone later changes which tool window the metadata describes, the lookup can silently drift away from it.

I want one definition of each described instance that both places read. I will add three private properties next to the fields. DescribedToolTabStrip returns the ToolTabStrip of ToolWindows[1]. DescribedDocumentTabStrip returns the DocumentTabStrip of DocumentWindows[0]. DescribedInnerSplitContainer returns the split container of the ToolWindows[1] strip. RegisterChildInfos will pass these to CreateSplitContainerMetadata, CreateDocumentTabStripMetadata and CreateToolTabStripMetadata in place of the inline expressions. The display texts stay the same and so do the "as" casts, so the metadata tree it produces is unchanged.

The lookup then gains four branches. ToolTabStrip's full name returns DescribedToolTabStrip. DocumentTabStrip's full name returns DescribedDocumentTabStrip. DocumentContainer's full name returns dock.MainDocumentContainer, the same container the "DocumentContainer" metadata node uses. RadDock's full name returns the dock field, which already supplies the default element metadata and theme role. The "DockSplitContainer" branch switches to the shared property. The branch order does not matter, because every comparison is an exact string equality against a FullName or the literal. In particular, the AutoHideTabStrip name never matches the ToolTabStrip branch, even though the auto-hide strip is passed to the tool strip builder. Names outside these seven still reach the base lookup exactly as today.

I considered another approach: keep relying on the base lookup and reorder the preview so that the described strips come first in the control tree. That would tie correctness to WinForms control ordering and to the dock's internal layout decisions. Those are harder to reason about than a direct reference, and the file already depends heavily on fixed indexes. Resolving by explicit instance follows the pattern the method already uses for the floating window and the inner split container.

Some details need care. The new properties dereference the dock field, just like the existing code, so they share the precondition that CreatePreviewControl has already run. The class comment already states that. The lookup for RadDock returns the inner dock, not the outer RadSplitContainer preview. That is consistent with StyleRelatedTreeHandlerType and GetStyleBuilderRegistration, which both speak for RadDock. The comment in CreatePreviewControl explains that Document1's strip gets a new item for the metadata. I will extend it to say that the DocumentTabStrip lookup returns this same strip, so that reordering the documents clearly affects both. I will also rewrite the summary of GetTreeHandlerByTypeRecursively, because "three names" will no longer be true.

Here is an example. A call with "Telerik.WinControls.UI.Docking.DocumentTabStrip" today goes to the base lookup and returns whichever document strip it meets first. That is possibly the strip holding Document5, which has StripButtons set to All but no new item and no pinned tab. With the change, the same call returns the strip of DocumentWindows[0]. That strip hosts Document1 to Document4, and its metadata includes the NewItem node. Likewise, "Telerik.WinControls.UI.Docking.ToolTabStrip" today returns the first tool strip found. With the change, it returns the strip of ToolWindows[1], which is probably the strip ToolWindow2 was filled into alongside ToolWindow1. That is the strip whose caption and buttons the ToolWindow node describes.

A test should build the preview and call GetTreeHandlerByTypeRecursively with each registered name. It should check reference equality: the ToolTabStrip result against ToolWindows[1].TabStrip, the DocumentTabStrip result against DocumentWindows[0].TabStrip, the DocumentContainer result against MainDocumentContainer, the RadDock result against the dock, and "DockSplitContainer" against the inner split container. A second check should confirm that a name outside these still reaches the base implementation.

@@ -42,6 +42,34 @@
         /// </summary>
         private RadDock dock;
 
+        /// <summary>
+        /// Tool tab strip described by the "ToolWindow" metadata. RegisterChildInfos and
+        /// GetTreeHandlerByTypeRecursively both read it, so the edited node and the styled control
+        /// are the same instance.
+        /// </summary>
+        private ToolTabStrip DescribedToolTabStrip
+        {
+            get { return this.dock.DockWindows.ToolWindows[1].TabStrip as ToolTabStrip; }
+        }
+
+        /// <summary>
+        /// Document tab strip described by the "DocumentWindow" metadata; shared by
+        /// RegisterChildInfos and GetTreeHandlerByTypeRecursively.
+        /// </summary>
+        private DocumentTabStrip DescribedDocumentTabStrip
+        {
+            get { return this.dock.DockWindows.DocumentWindows[0].TabStrip as DocumentTabStrip; }
+        }
+
+        /// <summary>
+        /// Split container described by the "InnerSplitContainer" metadata and returned for
+        /// "DockSplitContainer".
+        /// </summary>
+        private RadSplitContainer DescribedInnerSplitContainer
+        {
+            get { return this.dock.DockWindows.ToolWindows[1].DockTabStrip.SplitContainer; }
+        }
+
         #region Constructor
 
         /// <summary>Initializes a new instance of the VsbDockMetadata class.</summary>
@@ -182,7 +210,8 @@
 
             // CreateBaseTabStripMetadata includes the NewItem only when its visibility is not
             // Hidden. Setting End here makes the new-item button part of the metadata built from
-            // DocumentWindows[0]'s strip.
+            // DocumentWindows[0]'s strip, which is also the strip returned for DocumentTabStrip by
+            // GetTreeHandlerByTypeRecursively.
             documentWindow1.TabStrip.TabStripElement.NewItemVisibility = StripViewNewItemVisibility.End;
             // Shows every strip button on Document5's strip, so the scroll, list and close buttons
             // are visible in the preview.
@@ -327,12 +356,12 @@
             this.AddChildMetadata(CreateSplitContainerMetadata(this.dock, "MainSplitContainer(RadDock)"));
             // This is the same container that GetTreeHandlerByTypeRecursively returns for
             // "DockSplitContainer".
-            this.AddChildMetadata(CreateSplitContainerMetadata(this.dock.DockWindows.ToolWindows[1].DockTabStrip.SplitContainer, "InnerSplitContainer"));
+            this.AddChildMetadata(CreateSplitContainerMetadata(this.DescribedInnerSplitContainer, "InnerSplitContainer"));
             this.AddChildMetadata(CreateSplitContainerMetadata(this.dock.MainDocumentContainer, "DocumentContainer"));
             this.AddChildMetadata(CreateFloatingWindowMetadata(dock));
             this.AddChildMetadata(CreateDockTabStripMetadata(dock));
-            this.AddChildMetadata(CreateDocumentTabStripMetadata(this.dock.DockWindows.DocumentWindows[0].TabStrip as DocumentTabStrip));
-            this.AddChildMetadata(CreateToolTabStripMetadata(this.dock.DockWindows.ToolWindows[1].TabStrip as ToolTabStrip, false));
+            this.AddChildMetadata(CreateDocumentTabStripMetadata(this.DescribedDocumentTabStrip));
+            this.AddChildMetadata(CreateToolTabStripMetadata(this.DescribedToolTabStrip, false));
             this.AddChildMetadata(CreateAutoHideTabStripMetadata(dock.AutoHidePopup.ToolStrip));
 
             // Document close and pin buttons are switched on only after the metadata tree has been
@@ -628,9 +657,10 @@
         }
 
         /// <summary>
-        /// Resolves three names to controls this class owns: the auto-hide popup strip, the
-        /// embedded floating window and the inner tool-window split container. Any other name falls
-        /// through to the base lookup.
+        /// Resolves every registered name to the control whose metadata this class builds: the
+        /// auto-hide popup strip, the embedded floating window, the described tool and document
+        /// strips, the main document container, the dock and the inner tool-window split
+        /// container. Any other name falls through to the base lookup.
         /// </summary>
         public override Control GetTreeHandlerByTypeRecursively(string typeName)
         {
@@ -644,9 +674,29 @@
                 return this.floatingWindow;
             }
 
+            if (typeName == typeof(ToolTabStrip).FullName)
+            {
+                return this.DescribedToolTabStrip;
+            }
+
+            if (typeName == typeof(DocumentTabStrip).FullName)
+            {
+                return this.DescribedDocumentTabStrip;
+            }
+
+            if (typeName == typeof(DocumentContainer).FullName)
+            {
+                return this.dock.MainDocumentContainer;
+            }
+
+            if (typeName == typeof(RadDock).FullName)
+            {
+                return this.dock;
+            }
+
             if (typeName == "DockSplitContainer")
             {
-                return this.dock.DockWindows.ToolWindows[1].DockTabStrip.SplitContainer;
+                return this.DescribedInnerSplitContainer;
             }
 
             return base.GetTreeHandlerByTypeRecursively(typeName);
